The script can only move the first slider shown with "slider V". When a screen shows several sliders, for example two settings sliders, there is no way to move any but the first. Scripts should be able to pick a slider by the name the status line prints.

Today `Play` handles "slider V" only when the line has exactly two words. It sets `Shown<Slider>().First().value` to the parsed number, so the slider that comes first among the shown objects is always the one that moves. `Status` prints every shown slider as "name value", so a script can see each slider's name but cannot use it. A three-word line such as "slider Volume 0.5" misses every branch and falls through to key parsing. There `Enum.Parse<KeyCode>` rejects "slider" with an ArgumentException, which `Main` prints, and no frame plays.

I am adding a "slider NAME V" form beside the existing one and leaving "slider V" exactly as it is. Tests rely on "slider V" with no slider shown printing "Sequence contains no elements", so that path must keep calling plain `First()`. The new form mirrors the two-word case: it looks up `First(s => s.name == words[1])`, assigns `Number(words[2])`, and clears the word list. The lookup happens before the number is parsed, because C# evaluates the assignment target before the right-hand side. That keeps the ordering the existing comment describes.

I could make an unknown name do nothing, as "click" does with `FirstOrDefault`. I prefer to match the slider branch instead. A missing or hidden slider name throws an InvalidOperationException from `First`, which `Main` prints. A typo is then reported rather than silently ignored. An "N*" prefix still sets how many empty frames follow, as with the two-word form. The comment above `Play` that lists the commands needs the new form added.

Tests should pin down a few cases. With two sliders shown, "slider B 0.3" changes only B, and the status shows B 0.3 while the first slider is unchanged. An unknown name prints the no-matching-element message and moves nothing. A bad number after a valid name prints a FormatException message. "slider V" keeps its current behaviour. For example, "slider Volume 0.5" now sets Volume to 0.5 and plays one frame with no keys, where before it printed an ArgumentException and played nothing.

@@ -48,7 +48,8 @@
     }
 
     // "[N*] KEY… [MouseX=v] [MouseY=v]" holds those keys for N frames; "wait S" lets S seconds pass;
-    // "click NAME" clicks a button shown; "slider V" moves the slider shown.
+    // "click NAME" clicks a button shown; "slider V" moves the first slider shown; "slider NAME V"
+    // moves the shown slider with that name.
     public static void Play(string line)
     {
         List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -76,6 +77,14 @@
             // The slider is looked up before the number is parsed. With no slider shown, First
             // throws InvalidOperationException, which Main prints.
             Shown<Slider>().First().value = Number(words[1]);
+            words.Clear();
+        }
+        else if (words.Count == 3 && words[0] == "slider")
+        {
+            // Picks one of several sliders by name, looked up before the number is parsed. An
+            // unknown or hidden name makes First throw InvalidOperationException, which Main
+            // prints, and no frame plays.
+            Shown<Slider>().First(s => s.name == words[1]).value = Number(words[2]);
             words.Clear();
         }
         // Substring(7) drops the 7 characters of "MouseX=". A missing word means no movement.
